The sweep tests for the two-part trace formats compare only one half of the final data. The log magnitude and phase test looks at the phase and ignores the magnitude, and the Smith chart test looks at the imaginary part and ignores the real part. A wrong value in the other half goes unnoticed. We want both halves checked together at every point, each with its own tolerance, and the same for data plus memory shown as log magnitude and phase. Formats with one value per point should be tested as they are today.

Check takes one expected function, one tolerance and a bool called lower. The bool decides which list the values delegate returns: ImagValue when it is true, RealValues otherwise. Both the polling condition and the closing assert go through that delegate, so a call looks at exactly one half of the final data. For Real or GroupDelay that suits the format, since there is one value per point. For LogMagAndPhase and SmithImpedance, the two formats whose calls pass true, it leaves the upper half unread.

The gap is easy to show with numbers. S11 is 0.1 at -18 degrees a point, so in log magnitude and phase the upper half should be -20 at every point and the lower half the wrapped phase. Suppose the upper half held 0 everywhere while the phase was right. Under the present lines, done compares only ImagValue with Wrap(-18.0 * i), returns true, and the assert reads the same list, so the test passes. Once both halves are compared, |0 - (-20)| is 20, far over a tolerance of 0.01, so polling runs to its limit of about ten seconds and the assert on RealValues fails.

The Smith chart has the same hole. At point 5 the angle is -90 degrees, so the imaginary part is -0.1 and the real part is 0; at point 0 the imaginary part is 0 and the real part is 0.1. A mirrored real part, -0.1 at point 0, gets through today because only the sine is compared. With a cosine expectation on the upper half, the difference of 0.2 is well over 1e-4 and the test fails. The test's name says that the formats hold the reflection coefficient, and for the Smith chart that takes both parts.

The cheapest fix would be to call Check twice per format, once with the bool false and once with it true. I don't like that: each call starts the system, commits and polls again, so it costs twice the time, and it only shows that each half is right at some moment. What I want is that both halves are right together in one poll. So Check should take an optional second expected function for the lower half, with its own tolerance, and the bool goes away because the function's presence says the same thing.

The separate tolerance matters because the halves can carry different units. In log magnitude and phase the upper half is in dB, where 0.01 is what the other level checks except the smoothing one use, and the lower half is in degrees, where the phase test uses 0.05. One shared number would either loosen the magnitude or tighten the phase beyond what is asserted now. The phase keeps its 0.05 and the Smith chart's imaginary part keeps its 1e-4, so no present check gets weaker.

Making the two new parameters optional leaves the three-argument calls alone. With lower null, the per-point condition reduces to the comparison with RealValues, and the lower assert is skipped, which is what those calls get today. A caller who gives a lower function and forgets its tolerance gets zero, which fails loudly on almost any float value instead of passing quietly, so I see no need for a further guard. Only the two calls that pass true have to change, and Check is private, so nothing outside the class is affected.

The two lists still have to be read anew each time, since the sweep thread refills the final data while the test polls. I therefore keep the reads inside the delegate and don't hold either list in a local. A sweep may land between reading one half and the other, but once the settled state is reached every sweep gives the same values, so that should only delay a match. The short window between the last poll and the asserts exists today, and I leave it as it is.

For failures I keep one assert per half and don't fold them into a combined condition. A combined one would only say that some point is wrong; two Assert.All calls give the value and the range it missed, and the half is clear from which call fails. The upper half is asserted first, so when both are wrong the report names the upper one.

The wider check also makes a new case worthwhile: data plus memory in log magnitude and phase. Adding a stored copy of S11 to the live data doubles the vector without turning it, so the upper half should be 20 log10(0.2), about -13.98 dB, and the lower half should still be Wrap(-18.0 * i). The existing data plus memory test pins only the level. A sum formed from magnitudes alone would give the same level, so the phase is what shows that the addition is done on the complex values. The job stores to memory, sets Add and chooses the math view as that test does, after setting the format.

What remains is an assumption about the middle tier: that RealValues holds the dB value in log magnitude and phase and the real part on the Smith chart. Check's own wording calls those values the upper half, and ImagValue already carries the matching lower part, so this is probably right, but it has to be confirmed by running the tests. Points at exactly 180 degrees, such as point 10, rest on the same wrapping the present phase checks use, and doubling the vector should not change its sign there.

@@ -176,10 +176,13 @@
 
         /// <summary>
         /// Sweeps the active channel, runs the job on its active trace and waits until the final
-        /// data's upper (or lower) half holds the expected value at every point; the trace goes
-        /// back to S11 in log magnitude, data only.
-        /// </summary>
-        private void Check(Action<ITrace> job, Func<int, double> expected, double tolerance, bool lower = false)
+        /// data's upper half holds the expected value at every point. For a two-part format, lower
+        /// gives the value expected in the lower half, with a tolerance of its own since the halves
+        /// can differ in unit, and both halves must match together. The trace goes back to S11 in
+        /// log magnitude, data only.
+        /// </summary>
+        private void Check(Action<ITrace> job, Func<int, double> expected, double tolerance,
+            Func<int, double> lower = null, double lowerTolerance = 0)
         {
             // Each call starts the system again, and the sweep setup below is repeated, so a Check
             // works regardless of what the previous test left.
@@ -199,20 +202,27 @@
                 // sweep uses.
                 job(trace);
                 app.Commit();
-                // Reads the list anew on each call, since the sweep thread refills the final data.
-                // The lower half comes from the imaginary values: phase in log magnitude and
-                // phase, and the imaginary part on the Smith chart.
-                Func<List<float>> values = () => lower ? trace.FinalData.ImagValue : trace.FinalData.RealValues;
-                // Done only when the count is 101 and every point is within tolerance; an earlier
-                // sweep with the old settings fails this check and the loop waits.
-                Func<bool> done = () => trace.FinalData.Count == 101 && Enumerable.Range(0, 101).All(i => Math.Abs(values()[i] - expected(i)) <= tolerance);
+                // Reads the lists anew on each call, since the sweep thread refills the final data.
+                // The upper half comes from the real values. The lower half comes from the
+                // imaginary values: phase in log magnitude and phase, and the imaginary part on
+                // the Smith chart.
+                Func<int, bool> matches = i =>
+                    Math.Abs(trace.FinalData.RealValues[i] - expected(i)) <= tolerance
+                    && (lower == null || Math.Abs(trace.FinalData.ImagValue[i] - lower(i)) <= lowerTolerance);
+                // Done only when the count is 101 and every point is within tolerance in each half
+                // checked; an earlier sweep with the old settings fails this check and the loop
+                // waits.
+                Func<bool> done = () => trace.FinalData.Count == 101 && Enumerable.Range(0, 101).All(matches);
                 // Polls at most 100 times at 100 ms, about ten seconds, and ends early once the
                 // data matches.
                 for (int i = 0; i < 100 && !done(); i++)
                     System.Threading.Thread.Sleep(100);
                 // After a timeout, these asserts report the count or the first point out of range.
                 Assert.Equal(101, trace.FinalData.Count);
-                Assert.All(Enumerable.Range(0, 101), i => Assert.InRange(values()[i], expected(i) - tolerance, expected(i) + tolerance));
+                Assert.All(Enumerable.Range(0, 101), i => Assert.InRange(trace.FinalData.RealValues[i], expected(i) - tolerance, expected(i) + tolerance));
+                // A separate assert, so a failure shows which half is wrong.
+                if (lower != null)
+                    Assert.All(Enumerable.Range(0, 101), i => Assert.InRange(trace.FinalData.ImagValue[i], lower(i) - lowerTolerance, lower(i) + lowerTolerance));
             }
             finally
             {
@@ -330,19 +340,23 @@
         [Fact]
         public void LogMagAndPhaseFormatHoldsThePhaseInItsLowerHalf()
         {
-            // The final argument makes Check read the lower half, which holds the phase in this
-            // two-part format.
-            Check(trace => trace.GraphType = MTEnum.GraphTypeEnum.LogMagAndPhase, i => Wrap(-18.0 * i), 0.05, true);
+            // The upper half holds the magnitude, 20 log10(0.1) = -20 dB at every point, while the
+            // lower half holds the phase.
+            Check(trace => trace.GraphType = MTEnum.GraphTypeEnum.LogMagAndPhase,
+                i => -20, 0.01,
+                i => Wrap(-18.0 * i), 0.05);
         }
 
         [Fact]
         public void RealAndSmithFormatsHoldTheReflectionCoefficient()
         {
             // Each Check restores log magnitude between the two formats. Example: point 5 gives
-            // 0.1 cos(-90) = 0 for Real and 0.1 sin(-90) = -0.1 for the Smith chart's imaginary
-            // part.
+            // 0.1 cos(-90) = 0 for Real and for the Smith chart's real part, and 0.1 sin(-90) =
+            // -0.1 for the Smith chart's imaginary part.
             Check(trace => trace.GraphType = MTEnum.GraphTypeEnum.Real, i => 0.1 * Math.Cos(-18.0 * i * Math.PI / 180), 1e-4);
-            Check(trace => trace.GraphType = MTEnum.GraphTypeEnum.SmithImpedance, i => 0.1 * Math.Sin(-18.0 * i * Math.PI / 180), 1e-4, true);
+            Check(trace => trace.GraphType = MTEnum.GraphTypeEnum.SmithImpedance,
+                i => 0.1 * Math.Cos(-18.0 * i * Math.PI / 180), 1e-4,
+                i => 0.1 * Math.Sin(-18.0 * i * Math.PI / 180), 1e-4);
         }
 
         [Fact]
@@ -365,6 +379,22 @@
                 trace.TraceMath.DataMemOperationType = MTEnum.MathOperationEnum.Add;
                 trace.ViewTraceMode = MTEnum.ViewTraceEnum.DataMemoryMath;
             }, i => 20 * Math.Log10(0.2), 0.01);
+        }
+
+        [Fact]
+        public void DataPlusMemoryDoublesTheMagnitudeAndKeepsThePhase()
+        {
+            // The sum of two equal vectors is twice as long and points the same way: -13.98 dB in
+            // the upper half, and S11's own phase in the lower half.
+            Check(trace =>
+            {
+                trace.GraphType = MTEnum.GraphTypeEnum.LogMagAndPhase;
+                trace.StoreTraceToMemory();
+                trace.TraceMath.DataMemOperationType = MTEnum.MathOperationEnum.Add;
+                trace.ViewTraceMode = MTEnum.ViewTraceEnum.DataMemoryMath;
+            },
+                i => 20 * Math.Log10(0.2), 0.01,
+                i => Wrap(-18.0 * i), 0.05);
         }
 
         [Fact]
